GetFiles sends some files back without a content type even though their extension is a known one. This happens when the extension is in the signoff list, when it is in more than one configured list, or when a list contains a blank entry, such as one left by a trailing comma. Browsers and viewers then have to guess the format. Signed documents, and png, jpg and jpeg signatures, should carry the type that fits their extension. Being in a second list should not cost a file its type, and a blank entry should match nothing.

GetFiles compares the extension with four configured lists and keeps the answer in a single string, filetype. The four checks run in a fixed order and each match overwrites the one before, so signoff always wins. The code that sets the header then has branches for images, videos and others, but none for signoff. An extension that appears in the signoff list therefore ends up with no content type, even when it is also in a list that would have given it one.

The second cause is in how the lists are read. Each is split on commas, lowercased and trimmed, but empty pieces stay in the array. The match is ext.Contains(x), and every string contains the empty string. A signoff setting of "pdf," yields a blank second entry, that entry matches every file, and every file becomes signoff. One stray comma in that setting is enough to strip the type from ordinary photographs too.

Take signed.png with png in the signoff list only. Today filetype is "signoff", no branch applies and the content type stays unset; afterwards it is image/png. Now take belt.png with png in the image list and a signoff setting of "pdf,". Today the first check says "images", the blank entry turns that into "signoff", and again nothing is set. Afterwards the blank is gone, only the image category matches, and the response says image/png.

I replace the single string with one boolean per category, because belonging to a list is not exclusive and the present form throws away information the header code needs. Reordering the checks so that signoff comes first would be smaller, but it would only help extensions that are listed twice, and an extension listed under signoff alone would still get nothing. An extra signoff branch on the existing chain would have to repeat the document checks. With booleans, signoff can share the branch that begins with the pdf check.

The header code also has to stop being an else-if chain, otherwise the first match would hide the others just as the last one does now. The order still matters. The image rule builds its value from the extension alone, so it runs first, and the specific checks for videos and documents run after it and may overwrite it. A pdf that sits in both the image and the others list reaches the pdf check today, and it still does, with image/pdf only a passing value. Putting the image rule last would break that case.

For signoff pictures I name png, jpg and jpeg explicitly, since the signoff list does not say which of its entries are images. They use the same "image/" + ext expression as the image category, so jpg still gives image/jpg. I leave that spelling alone because clients may compare it. A signoff extension that is neither one of these three nor known to the document branch still goes out without a type, unless another list covers it.

I keep the substring match. A list holding only tif accepts tiff today, and exact comparison would take the type away from such files. Dropping blanks does have a side effect: a blank in the image list no longer labels an unlisted dwg as image/dwg, and an unlisted pdf no longer gets into the others branch through a blank there. Both matched by accident, and the remedy is to list the extension. A path with no extension now matches no category at all. An unmapped extension in both the image and the others list now gets the image form where it had none.

The signature of GetFiles does not change, so DocumentFiles, which returns new DocumentService().GetFiles(filesUrl), needs no change. Tests should pin a png listed only under signoff, a png listed under both images and signoff, a pdf listed under others and signoff, and a pdf listed under images and others. One more should put a trailing comma in the signoff list and check that a png still gets image/png while an unlisted extension gets nothing. They need an active web operation context and control over the settings, which probably means hosting the service in the test.

@@ -65,15 +65,14 @@
         }
 
         /// <summary>
-        /// Sorts filesUrl by extension into one of four configured categories, fetches the stream
-        /// through DocumentControl.FilesToStream, and sets a matching HTTP content type where a
-        /// mapping exists.
+        /// Checks the extension of filesUrl against four configured categories, of which several
+        /// may match, fetches the stream through DocumentControl.FilesToStream, and sets a
+        /// matching HTTP content type where a mapping exists.
         /// </summary>
         public Stream GetFiles(string filesUrl)
         {
             Stream para = null;
             string ext = string.Empty;
-            string filetype = string.Empty;
             // Path.GetExtension keeps the dot, so report.PDF gives .PDF, which becomes pdf after
             // the dot is removed and the text is lowercased. A path without an extension yields an
             // empty ext.
@@ -85,19 +84,20 @@
             string vedioext = ApplicationParameters.Instance.AppConfigs.VideosExt.ToString();
             string othersext = ApplicationParameters.Instance.AppConfigs.OthersExt.ToString();
             string sigext = ApplicationParameters.Instance.AppConfigs.SignoffExt.ToString();
-            string[] imgvalidext = imgext.Split(',').Select(s => s.ToLower().Trim()).ToArray();
-            string[] videovalidext = vedioext.Split(',').Select(s => s.ToLower().Trim()).ToArray();
-            string[] othersvalidext = othersext.Split(',').Select(s => s.ToLower().Trim()).ToArray();
-            string[] sigvalidext = sigext.Split(',').Select(s => s.ToLower().Trim()).ToArray();
+            // Blank entries, such as one left by a trailing comma, are dropped because every
+            // extension contains the empty string and would match them.
+            string[] imgvalidext = imgext.Split(',').Select(s => s.ToLower().Trim()).Where(s => s.Length > 0).ToArray();
+            string[] videovalidext = vedioext.Split(',').Select(s => s.ToLower().Trim()).Where(s => s.Length > 0).ToArray();
+            string[] othersvalidext = othersext.Split(',').Select(s => s.ToLower().Trim()).Where(s => s.Length > 0).ToArray();
+            string[] sigvalidext = sigext.Split(',').Select(s => s.ToLower().Trim()).Where(s => s.Length > 0).ToArray();
 
             // A category matches when ext contains any entry as a substring, not only on exact
-            // equality. The four checks run in order and each match overwrites filetype. If an
-            // extension appears in several lists, the last match wins, with signoff taking
-            // precedence. No match leaves filetype empty.
-            if (imgvalidext.Any(x => ext.Contains(x))) { filetype = "images"; }
-            if (videovalidext.Any(x => ext.Contains(x))) { filetype = "videos"; }
-            if (othersvalidext.Any(x => ext.Contains(x))) { filetype = "others"; }
-            if (sigvalidext.Any(x => ext.Contains(x))) { filetype = "signoff"; }
+            // equality. An extension that appears in several lists belongs to all of those
+            // categories, so one list never hides another.
+            bool isImage = imgvalidext.Any(x => ext.Contains(x));
+            bool isVideo = videovalidext.Any(x => ext.Contains(x));
+            bool isOthers = othersvalidext.Any(x => ext.Contains(x));
+            bool isSignoff = sigvalidext.Any(x => ext.Contains(x));
 
             try
             {
@@ -109,14 +109,16 @@
                 // The stream is fetched before any content type is set, so a FilesToStream failure
                 // leaves the header unset.
                 para = DocControl.FilesToStream(filesUrl);
-                // Images use the extension directly, so png gives image/png. Videos and others map
-                // only the extensions listed below. Any other extension in those categories, the
-                // signoff category and the no-match case all leave the content type unset.
-                if (filetype.ToLower() == "images")
+                // Images use the extension directly, so png gives image/png, and signoff pictures
+                // are treated the same way. The checks after that map only the extensions they
+                // list and may overwrite the image type, so they have to come second. When nothing
+                // applies, the content type stays unset.
+                bool isSignoffImage = isSignoff && (ext == "png" || ext == "jpg" || ext == "jpeg");
+                if (isImage || isSignoffImage)
                 {
                     WebOperationContext.Current.OutgoingResponse.ContentType = "image/" + ext;
                 }
-                else if (filetype.ToLower() == "videos")
+                if (isVideo)
                 {
                     if (ext == "mov")
                     {
@@ -131,7 +133,8 @@
                         WebOperationContext.Current.OutgoingResponse.ContentType = "video/3gpp";
                     }
                 }
-                else if (filetype.ToLower() == "others")
+                // Signed documents use the same formats as the others category.
+                if (isOthers || isSignoff)
                 {
                     if (ext == "pdf")
                     {
